Cyclic sending of an NM message cannot run, because the cancellation source it depends on is never created. A started message should really send periodically. Once a run ends through cancellation or a failure, the message should report that it is no longer sending and be startable again.

The field cancellation is readonly and has no initializer, and I find no constructor that fills it, so it is null for a message made with new MessageNMImpl(), which is how the message builder and the NM manager create theirs. The lambda in start_cyclic_send reads cancellation.Token on the new thread, before StartCyclicThread is entered. The NullReferenceException is therefore raised outside that method's catch, where it goes unhandled. Registering a null source with the script session may fail even earlier; that still has to be checked.

Creating the source in the declaration would cure the null but only until the first cancellation: a cancelled source stays cancelled, so every later start would end immediately. I prefer a new source per start, which means the field can no longer be readonly. I also take the token into a local before building the thread, so a thread that starts late cannot pick up the source of a later run. I do not dispose the source when the run ends, because the session may still hold it and cancel it later.

The second half is the flag. start_cyclic_send sets _isSendingCyclic to true, and the catch block only traces, so a run that ends by exception leaves it true; a cancelled run probably does the same. The early return in start_cyclic_send would then most likely turn away the next start. A finally block covers both endings. It clears the flag only if _thread_send is still the current thread, because stop_cyclic_send may return before the old thread is finished, and a late finisher should not mark a newer run as stopped.

With start_cyclic_send(100), the present lines dereference null and nothing is sent; with the new ones the thread receives a live token. If send throws, the flag stays true today and becomes false afterwards. Tests should pin down that a started message sends, that is_sending_cyclic turns false after cancellation and after a throwing send, and that a second start then works.

@@ -30,10 +30,11 @@
 public partial class MessageNMImpl : MessageInternetApplication<IMessageNM>, IMessageNM
 {
     /// <summary>
+    /// Source of the latest cyclic run, created anew by each start_cyclic_send.
     /// Its token is passed to the cyclic thread, and the source is registered with the script
     /// session so the session can cancel the loop.
     /// </summary>
-    private readonly CancellationTokenSource cancellation;
+    private CancellationTokenSource cancellation;
     private Thread _thread_send;
 
     private PROTOCOL_TYPE _typePt;
@@ -275,9 +276,14 @@
 
         _isSendingCyclic = true;
 
+        // A cancelled source cannot be reused, so every run gets its own. The token is read here,
+        // not on the thread, so a late thread cannot pick up the source of another run.
+        cancellation = new CancellationTokenSource();
+        CancellationToken token = cancellation.Token;
+
         // The lambda captures the cycle time and token, and the thread receives the cycle time as
         // an object.
-        _thread_send = new Thread(() => StartCyclicThread(cycle_time_milliseconds, cancellation.Token));
+        _thread_send = new Thread(() => StartCyclicThread(cycle_time_milliseconds, token));
 
         _thread_send.IsBackground = true;
         _thread_send.Name = "Cyclic NM Thread";
@@ -317,6 +323,13 @@
         {
             // Any exception ends the loop and is only traced, not rethrown to the caller.
             Trace.TraceError(ex.ToString());
+        }
+        finally
+        {
+            // However the run ended, the message can be started again. A thread that has already
+            // been replaced leaves the flag to the newer run.
+            if (_thread_send == Thread.CurrentThread)
+                _isSendingCyclic = false;
         }
     }
 
